The point numbering page can show an example of the first number a group hands out, but nothing shows where the group ends. An administrator who sets an upper limit has to work out the prefix and zero padding of the last number by hand. Offer the page that last number too, in the same format, empty when the group has no upper limit, and announced whenever the existing example is.

ExampleNumber takes the active layer, picks Prefix for a PNDocumentLayer and ExceptionPrefix for any other, and pads the group's RangeMinimum, or 1 if there is none, to IncrementSize digits. That covers only the lower end of the range. RangeMaximum never reaches an example, although it is the value most likely to collide with the increment size: a limit that looks fine as a bare number can fill or exceed the padding. The page has no formatted text it could show for it.

I add a second read-only property, LastExampleNumber, beside the existing one. Turning ExampleNumber into a "first to last" text would be shorter, but it would change what any control already showing it displays, so its value stays as it is. Both properties need the same prefix choice and padding, and copying those lines would let the two examples drift apart. I therefore move them into a private FormatNumber that takes the increment, and each property only decides which increment to pass.

With a document layer whose prefix is "AB", an increment size of 4 and a group from 1 to 500, ExampleNumber gives "AB0001" today and still does; the end of the range has no text today and becomes "AB0500". If the same group has no maximum, LastExampleNumber is empty. I prefer that to inventing 9999 from the increment size, because such a figure would read as a limit somebody had set. ExampleNumber keeps its fallback to 1, since a group without a minimum still has a sensible start. With no active layer both are empty, as FormatNumber keeps the early return. If a maximum of 12345 meets a size of 4, the "D4" format does not truncate, so the text is "AB12345"; that is honest, and refusing such values remains the job of the ValidateIncrementSizeRangeMax check.

The new text also has to refresh. NotifyGroupValueChanged raises the caller's property name and then "ExampleNumber"; I raise "LastExampleNumber" after those two, so the existing order holds. GroupSettingsProperties already calls this method for "RangeMinimum", "RangeMaximum" and "GenericField", so an edited limit is announced without any change there. The one thing existing subscribers notice is a third event per call. GroupSettingsProperties and the increment size control both subscribe to PropertyChanged, and their handlers probably react to particular names and ignore the rest, but that still has to be checked. Placing the text on the page is a separate step in the page's own controls.

A test should pin ExampleNumber as unchanged with and without a minimum, and LastExampleNumber for a group with a maximum, a group without one, no selected group and no active layer. It should use both a document layer and another layer type, so that the prefix choice is covered for the two properties. It should also record the events from one NotifyGroupValueChanged("RangeMaximum") call and expect "RangeMaximum", "ExampleNumber" and "LastExampleNumber" in that order.

@@ -40,12 +40,21 @@
     {
       get
       {
-        PointNumberLayerBase layer = PointNumberLayer.ActiveLayer;
-        if (layer == null) return string.Empty;
-        var documentLayer = layer as PNDocumentLayer;
-        string prefix = documentLayer != null ? documentLayer.Prefix : layer.ExceptionPrefix;
         long first = currentPointNumberGroup != null && currentPointNumberGroup.RangeMinimum.HasValue ? currentPointNumberGroup.RangeMinimum.Value : 1L;
-        return prefix + first.ToString("D" + layer.IncrementSize.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return FormatNumber(first);
+      }
+    }
+
+    /// <summary>
+    /// The last number the active type hands out in the selected group, for example "AB0500"; empty when the group has
+    /// no largest increment.
+    /// </summary>
+    public string LastExampleNumber
+    {
+      get
+      {
+        long? last = currentPointNumberGroup == null ? null : currentPointNumberGroup.RangeMaximum;
+        return last.HasValue ? FormatNumber(last.Value) : string.Empty;
       }
     }
 
@@ -54,6 +63,7 @@
     {
       OnPropertyChanged(propertyName);
       OnPropertyChanged("ExampleNumber");
+      OnPropertyChanged("LastExampleNumber");
     }
 
     /// <summary>Whether the selected group's largest increment fits <paramref name="incrementSize"/> digits.</summary>
@@ -70,6 +80,16 @@
       return layer == null || Digits(rangeMaximum) <= layer.IncrementSize;
     }
 
+    /// <summary>The increment with the active type's prefix and padding; empty when no type is active.</summary>
+    private string FormatNumber(long increment)
+    {
+      PointNumberLayerBase layer = PointNumberLayer.ActiveLayer;
+      if (layer == null) return string.Empty;
+      var documentLayer = layer as PNDocumentLayer;
+      string prefix = documentLayer != null ? documentLayer.Prefix : layer.ExceptionPrefix;
+      return prefix + increment.ToString("D" + layer.IncrementSize.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
     private static int Digits(long value)
     {
       return Math.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
